After a photo is opened from a report, nothing in the report screen closes it again. The enlarged photo also stays on screen if the screen moves to a different report. Users need a clear way to dismiss the photo, and a photo must never appear beside the wrong report.

Today the image viewer can only be opened. ShowImageCommand builds a fresh MvxCommand that assigns the chosen ApiImage to CurrentImage, and the CurrentImage setter re-announces HasCurrentImage so the view can show the enlarged photo. Apart from assigning CurrentImage directly through its public setter, the only way back to a null image is to run that same command with a null argument. No view would naturally do that, and it is not an obvious part of the view model's surface.

There is a second gap. The CurrentReport setter stores the new report and raises CurrentReport and HasUpdates, but it leaves _currentImage alone. If the instance is reused and Init lands on another report, the previous report's photo stays as CurrentImage. Here is an example. Init finds report A, the user shows image X, and then CurrentReport becomes report B. CurrentImage is still X and HasCurrentImage is still true. With the new lines, the switch to B clears CurrentImage, so HasCurrentImage becomes false.

For dismissal I am adding a parameterless method that follows the existing Command suffix convention, like ShowNudgeCommand and UpdateCommand. The constructor's MvxCommandCollectionBuilder then probably exposes it in Commands with no further wiring. I prefer this over a second property that returns a new MvxCommand on every read, because the parameterless commands in this class already work this way. The method only clears the image when one is shown, so calling it with no image raises no needless notifications.

In the setter I compare the old and new report with ReferenceEquals before assigning. I clear the image only when the report really changes and an image is open. This way, re-assigning the same report object keeps the viewer open, and the first assignment from null raises nothing extra. The existing raise order for CurrentReport and HasUpdates does not change. A test should pin down four things. HideImageCommand after showing an image leaves CurrentImage null and HasCurrentImage false. Setting a different report closes an open image. Setting the same report keeps it. Running HideImageCommand with no image raises no CurrentImage change.

@@ -154,12 +154,21 @@
             }
             set
             {
+                // An enlarged image belongs to the report it came from, so switching to a
+                // different report closes it. Re-assigning the same report keeps it open.
+                var reportChanged = !ReferenceEquals( _currentReport, value );
+
                 _currentReport = value;
 
                 RaisePropertyChanged( () => CurrentReport );
                 // HasUpdates is derived from the report, so it must be re-announced whenever the
                 // report changes.
                 RaisePropertyChanged( () => HasUpdates );
+
+                if ( reportChanged && CurrentImage != null )
+                {
+                    CurrentImage = null;
+                }
             }
         }
 
@@ -210,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the enlarged image, which also clears HasCurrentImage. Nothing is raised when no
+        /// image is shown.
+        /// </summary>
+        public void HideImageCommand()
+        {
+            if ( CurrentImage != null )
+            {
+                CurrentImage = null;
+            }
+        }
+
         public void ShowNudgeCommand()
         {
             // Needs CurrentReport to be set, and passes only the report's Id as the reportId
